The token store loads its whole file, changes one entry and writes everything back, with nothing to keep two processes or threads apart. Two saves that overlap can silently lose one server's tokens, and a process killed during a write can leave a truncated file. Simultaneous use must keep every entry, and an interrupted save must leave the previous contents usable. A call may wait up to about ten seconds for another, then fail with an IOException. Small helper files beside the store are acceptable, including the folder rights they need. Format, location and public methods stay unchanged.

The store is one file shared by everything that signs in. As the header says, every public call reloads the whole file and each change rewrites it in full from the loaded dictionary. That is simple and fine for a single user of the file, but a change is really three steps: load, alter one entry, save. Nothing holds those steps together, neither between threads nor between processes.

I know that the callers are spread over several parts of the program. The OAuth client reads an entry and stores a renewed pair, the online client clears entries, and the test state tracker and the client factory store pairs of their own. Some of these probably run in separate processes, such as an editor and a test host, so overlapping calls are a normal situation to plan for.

Take a store that holds no entries. Process one calls SetTokensFor for a server named alpha while process two does the same for beta. Under the present lines both call Load and both get an empty dictionary. One saves alpha alone, then the other saves beta alone, and the file ends up holding only beta. No exception is raised, yet the next user of alpha finds no tokens. Under the new lines the second process cannot load until the first has saved, so it loads alpha, adds beta and writes both.

ClearTokensFor has the same shape, with an outcome just as bad. If it loads a dictionary holding alpha and beta, and another process stores a fresh pair for beta before the clear saves, the old beta pair is written back over the fresh one. The reverse can happen too: a set that loaded before a clear restores the entry that was meant to be gone. Both calls therefore have to go through the same guarded sequence.

The second weakness is the write itself. File.WriteAllText on the live path empties the file first and then fills it. If the process is killed in between, what remains is empty or cut short, and since the XML is encrypted as a single string, a partial text is of no use. Decrypting or parsing it will probably throw on every later call, so one unlucky kill costs the entries of all servers and not just the one being saved.

For exclusion I considered a lock statement, a named mutex and a lock file. A lock statement covers only threads of one process. A named mutex crosses processes, but its reach depends on the session, and its access rights can shut out a process running at a different elevation. A lock file sits beside the data and follows the rights of that folder, and the system closes its handle when the owner dies, so there is no abandoned state to repair. I open it with FileShare.None, which also makes threads of the same process exclude each other.

Waiting needs a limit. AcquireLock retries on IOException every 50 milliseconds, and once ten seconds have passed the exception filter no longer matches, so the IOException from opening the file reaches the caller. I prefer that to an endless wait, because a process paused in a debugger could hold the lock indefinitely. Two overlapping writes can already collide on the live file with an IOException today, so the type is not foreign to callers. The price is that some other I/O failure on that path is also retried before it surfaces.

Lookups need the lock as well, since a reader arriving during the replacement could find the store briefly absent and conclude there are no tokens. So I keep Load as the guarded entry point for lookups and move its present body into ReadEntries, which expects the lock to be held already. Update calls ReadEntries directly: if it called Load, it would wait for the handle it holds itself until the limit ran out.

A lookup on a machine where nothing was ever saved should not start creating files. Load therefore returns an empty dictionary at once when neither the store nor the lock file exists. If only the lock file exists, a first save may be under way, and Load waits for it. A store from before this change has no lock file, so the first lookup creates one. That needs the right to create a file in the folder, a new requirement for an account that may only read there. Later lookups open the lock file with read access only.

For the write, Save puts the complete text in a pending file and then swaps it in with File.Replace, or File.Move when there is no store yet. A kill during the long part now damages only the pending file, and the next save overwrites that. A fixed pending name is safe because only the lock holder writes it. I do not force the data to disk, so this protects against a dying process rather than a power cut. The directory must exist before the lock file can be opened, so that check moves from Save to the start of Update.

The XML, its attributes, the encryption call and the path of the store all stay as they are, so existing files remain readable. The lock covers one public call, not a series of them. A client that reads a pair, renews it remotely and then stores the result can still race with another client doing the same; holding a file lock across a network request would be worse, so I leave that alone.

Tests should start two writers together for different servers, repeat that many times, and require both entries at the end. Another should hold the lock file open briefly and check that a set completes after its release, and one that never releases it should expect an IOException after the limit. A truncated pending file next to a good store must not affect a lookup, and the next set must succeed. Finally, a lookup in an empty folder should find nothing and leave the folder empty.

@@ -2,11 +2,14 @@
  * Keeps an access and refresh token pair per server name in one encrypted XML file under the core
  * storage path. Every public call reloads the whole file, and each change rewrites it in full from
  * the loaded dictionary, so nothing is cached between calls. Server names are compared without
- * regard to letter case.
+ * regard to letter case. A lock file next to the store keeps threads and processes apart, so a
+ * change never overwrites one made by somebody else in the meantime.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Xml.Linq;
 using GarbeNix.Common.Helper;
 
@@ -19,6 +22,20 @@
         /// CoreStorageProvider.Path ends with a separator.
         /// </summary>
         private static readonly string TokenStoreFile = CoreStorageProvider.Path + "TokenStore.dat";
+
+        /// <summary>
+        /// Held open without sharing while the store is read or changed. It is never deleted,
+        /// because removing it could let two holders in at once.
+        /// </summary>
+        private static readonly string LockFile = TokenStoreFile + ".lock";
+
+        /// <summary>
+        /// Receives the new contents in full before they take the place of TokenStoreFile.
+        /// </summary>
+        private static readonly string PendingFile = TokenStoreFile + ".new";
+
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
 
         public static bool ContainsTokenFor(string server)
         {
@@ -58,23 +75,29 @@
             if (string.IsNullOrWhiteSpace(accessToken)) throw new ArgumentNullException(nameof(accessToken));
             if (string.IsNullOrWhiteSpace(refreshToken)) throw new ArgumentNullException(nameof(refreshToken));
             
-            var tokenStore = Load();
             // The loaded dictionary ignores case, so this assignment replaces an existing entry
             // for the same server written in any letter case.
-            tokenStore[server] = new TokenStoreEntry(accessToken, refreshToken);
-
-            Save(tokenStore);
+            Update(tokenStore => tokenStore[server] = new TokenStoreEntry(accessToken, refreshToken));
         }
 
         public static void ClearTokensFor(string server, Guid testSuiteId)
         {
             if (string.IsNullOrWhiteSpace(server)) throw new ArgumentNullException(nameof(server));
 
-            var tokenStore = Load();
             // Removing a server that has no entry is not an error; the file is still rewritten.
-            tokenStore.Remove(server);
+            Update(tokenStore => tokenStore.Remove(server));
+        }
 
-            Save(tokenStore);
+        private static void Update(Action<IDictionary<string, TokenStoreEntry>> change)
+        {
+            // The lock file lives in the same directory, so that has to exist before locking.
+            FileHelper.EnsureDirectoryExistsForFile(TokenStoreFile);
+            using (AcquireLock())
+            {
+                var tokenStore = ReadEntries();
+                change(tokenStore);
+                Save(tokenStore);
+            }
         }
 
         private static void Save(IDictionary<string, TokenStoreEntry> dictionary)
@@ -87,14 +110,53 @@
                 root.Add(new XElement("entry", pair.Key.ToXAttribute("s"), pair.Value.AccessToken.ToXAttribute("a"), pair.Value.RefreshToken.ToXAttribute("r")));
             }
 
-            // The whole XML text is encrypted as one string, and the directory is ensured before
-            // writing so a first save can succeed.
+            // The whole XML text is encrypted as one string. It is written to a separate file
+            // first, so an interrupted save leaves the previous store intact.
             var serializedContents = StringEncrypt.Encrypt(root.ToString());
-            FileHelper.EnsureDirectoryExistsForFile(TokenStoreFile);
-            File.WriteAllText(TokenStoreFile, serializedContents);
+            File.WriteAllText(PendingFile, serializedContents);
+            if (File.Exists(TokenStoreFile))
+            {
+                File.Replace(PendingFile, TokenStoreFile, null);
+            }
+            else
+            {
+                File.Move(PendingFile, TokenStoreFile);
+            }
+        }
+
+        private static FileStream AcquireLock()
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(LockFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+                }
+                catch (IOException) when (waited.Elapsed < LockTimeout)
+                {
+                    // Somebody else holds the lock; once the time is up the exception escapes.
+                    Thread.Sleep(LockRetryDelay);
+                }
+            }
         }
 
         private static IDictionary<string, TokenStoreEntry> Load()
+        {
+            // With neither file present nothing was ever saved, and a lookup creates no files.
+            if (!File.Exists(LockFile) && !File.Exists(TokenStoreFile))
+            {
+                return new Dictionary<string, TokenStoreEntry>();
+            }
+
+            using (AcquireLock())
+            {
+                return ReadEntries();
+            }
+        }
+
+        // Must only be called while the lock is held.
+        private static IDictionary<string, TokenStoreEntry> ReadEntries()
         {
             var dictionary = new Dictionary<string, TokenStoreEntry>(StringComparer.OrdinalIgnoreCase);
             // A missing file means there are no tokens, not an error.
